The four row types that report changes (contracts, cost components, cost equations and nominations) each carry their own copy of the same notification plumbing: the two events, the shared empty-name changing argument, and the two raise methods. The copies are identical except that only the contract type has its comments. Any fix or tweak to how changes are announced has to be repeated four times, and the copies can drift apart. I want that plumbing defined once and shared by the four types. Their public events, the order and arguments of notifications, and their mapping must stay exactly as they are.

Today tblContract, tblCostComponent, tblCostEquation and tblNomination each declare INotifyPropertyChanging and INotifyPropertyChanged. Each one has a private static emptyChangingEventArgs built from String.Empty, public PropertyChanging and PropertyChanged events, a protected virtual SendPropertyChanging that raises PropertyChanging with that shared argument when a handler is attached, and a protected virtual SendPropertyChanged that raises PropertyChanged with a new PropertyChangedEventArgs for the given name. Apart from the documentation on tblContract's copy, the four blocks match character for character. Every setter in these classes calls only SendPropertyChanging and SendPropertyChanged. They never touch the events or the static field directly.

That makes the duplication easy to lift out. I plan to add an abstract class, NotifyingTariffEntity, that implements both interfaces and holds the static argument, the two events and the two protected virtual methods. Each of the four row types then derives from it instead of listing the interfaces. Their setters stay as they are: SendPropertyChanging() and SendPropertyChanged("...") now resolve to the inherited members, with the same signatures and the same virtual slot. A subclass that overrides either method today keeps overriding it.

I move the comments from tblContract's copy onto the base members rather than dropping them. I reword them slightly because they no longer belong to a single class. "Every setter of this class" becomes "every notifying setter". The remark that one argument instance is shared by every tblContract becomes shared by every object of every derived class. That last point is the one change a caller could observe. Before, tblContract and tblCostComponent each held a distinct PropertyChangingEventArgs. Now both raise PropertyChanging with the same object. Its PropertyName is still the empty string and it is never mutated, so a listener sees the same content. Only a listener that compares argument objects by reference across types would notice. I consider that harmless, and I note the sharing in the base class comment.

The other shape I considered keeps the interfaces on each class and shares only a static helper that takes the handler delegate. That still leaves four pairs of event declarations and four pairs of thin wrappers, so it removes only half of the repetition. A base class is the natural unit here, because the code is already structured as "every notifying entity has exactly these members". I also considered folding the equality check and the field write of every setter into a generic SetField helper. That would reach far more lines, and it would change the order in which the old value is read relative to SendPropertyChanging. The header comment stresses that order, so I leave the setters alone.

tblNominationLogic and tblPeakReset stay outside the new hierarchy. They implement neither interface, and their doc comments say they have no change notification. Deriving them from the base would give them events and make LINQ to SQL treat them as notifying, which is a real behavioural change. The base is meant for the four types that already notify, and the file header has to say that. The header currently states that no class references another and that each notifying class shares one static argument across its own instances. After this refactor both claims are false, so I rewrite that sentence. It will say that the four notifying classes derive from the base, which holds their events and one static argument shared by all their instances, and that apart from the base no class references another.

Public surface stays compatible. PropertyChanging and PropertyChanged are still public events reachable on a tblContract or tblNomination reference, now inherited instead of declared. The types still implement both interfaces, because the base does. Code that subscribes through the interface or through the concrete type compiles unchanged. The data context's GetTable<tblCostComponent>() and GetTable<tblNominationLogic>() calls do not depend on any of this and keep returning the same tables.

The mapping is the part I want to be careful about. LINQ to SQL attribute mapping reads the TableAttribute on the entity type and the ColumnAttribute members reachable from it. The base carries neither, so it adds no columns and no table. LINQ to SQL probably checks for INotifyPropertyChanging with an assignability test, which an inherited implementation satisfies, so change tracking keeps using the notification path rather than falling back to snapshot comparison. I make the base abstract so nobody mistakes it for a row type. Its implicit constructor is then protected, and the public parameterless constructors of the derived classes still chain to it, which is what the loader needs.

Here is one example. A tblCostComponent has CostValue "5" and a handler on each event, and the caller assigns "6". Today the "5" != "6" check passes. SendPropertyChanging raises PropertyChanging with PropertyName "", the field becomes "6", and SendPropertyChanged raises PropertyChanged with PropertyName "CostValue". After the refactor the same three steps happen in the same order with the same names, and the only difference is which class declares the methods. Assigning "6" again raises nothing in either version, because the equality check in the setter is untouched.

Here is a second example. On a tblNomination with no handlers attached, setting NominationValue from null to 0 passes the lifted != check. Both Send methods find a null delegate and return without raising anything, before and after. Inside the base class the null check reads the base's own event field, which is the same field that subscriptions through the derived type now add to.

The edge cases to watch are subclasses and reflection. A subclass of tblContract that overrides SendPropertyChanging still compiles, because the method remains protected virtual with the same signature. Its call to base.SendPropertyChanging() now lands one level higher, with the same effect. Code that reflects with GetEvent("PropertyChanged") on the concrete type still finds the public inherited event. Code that asks for DeclaredOnly members would no longer find it on the concrete type, but nothing in this mapping setup probably relies on that.

A test should subscribe to both events on an instance of each of the four types, set one property, and assert four things: PropertyChanging fires before PropertyChanged, the changing argument's name is empty, the changed argument carries the property's exact name, and the sender is the instance itself. It should also assert that tblNominationLogic and tblPeakReset still do not implement INotifyPropertyChanging. Against a real DataContext, a test that loads a tblContract, changes Description and calls SubmitChanges should still issue an update for that row, which confirms that tracking sees the inherited interface.

The work touches six places. The header sentence about class relationships, the new base class placed just before tblContract's documentation, and tblContract's declaration with its static field and doc comment all come first. Then the four event-and-method blocks are removed, and the remaining three class declarations and their static fields change. Wherever a removal sits next to the following class header, I handle the two together.

@@ -5,9 +5,10 @@
  * setters, while application code that assigns a property goes through the setter. In tblContract,
  * tblCostComponent, tblCostEquation and tblNomination, each setter raises PropertyChanging before
  * it writes and PropertyChanged after, so a change tracker can record the old state first. In
- * tblNominationLogic and tblPeakReset, the setters only store the value. No class references
- * another, and each notifying class shares one static PropertyChangingEventArgs across all its
- * instances.
+ * tblNominationLogic and tblPeakReset, the setters only store the value. The four notifying
+ * classes derive from NotifyingTariffEntity, which holds their events, raises them, and keeps one
+ * static PropertyChangingEventArgs shared by all their instances. Apart from that base class, no
+ * class references another.
  */
 namespace PriraRix.LinqToSQL.TariffData
 {
@@ -19,21 +20,64 @@
 	using System;
 
 	/// <summary>
+	/// Change notification shared by tblContract, tblCostComponent, tblCostEquation and
+	/// tblNomination. Their setters call SendPropertyChanging before they write a field and
+	/// SendPropertyChanged after, so a change tracker can record the old state first. The class
+	/// carries no mapping attributes, so it adds no table and no column.
+	/// </summary>
+	public abstract class NotifyingTariffEntity : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+		
+		/// <summary>
+		/// This one instance is shared by every object of every derived class and passed with each
+		/// PropertyChanging event. Its property name is empty, so a listener learns that some
+		/// property of the object is about to change, but not which one. Creating it once spares
+		/// each setter an allocation.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Raised through SendPropertyChanging, with no property name, before any field of this
+		/// object is overwritten.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Calls the PropertyChanging handlers with the shared empty-name argument, and does
+		/// nothing when none are attached. Every notifying setter goes through it, and a subclass
+		/// can override it because it is protected virtual.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Builds a new PropertyChangedEventArgs carrying propertyName on each call. Nothing is
+		/// raised when no handler is attached.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Row type for dbo.tblContracts. The table name lives only in this attribute, so renaming the
 	/// class leaves the mapping as it is, while editing Name changes which table every query reads
 	/// and writes.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tblContracts")]
-	public class tblContract : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tblContract : NotifyingTariffEntity
 	{
-		
-		/// <summary>
-		/// This one instance is shared by every tblContract and passed with each PropertyChanging
-		/// event. Its property name is empty, so a listener learns that some property of the object
-		/// is about to change, but not which one. Creating it once spares each setter an
-		/// allocation.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
 		/// LINQ to SQL writes these fields directly when it loads a row, through the Storage names
@@ -509,39 +553,6 @@
 					this._PeakDuration = value;
 					this.SendPropertyChanged("PeakDuration");
 				}
-			}
-		}
-		
-		/// <summary>
-		/// Raised through SendPropertyChanging, with no property name, before any field of this
-		/// object is overwritten.
-		/// </summary>
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// Calls the PropertyChanging handlers with the shared empty-name argument, and does
-		/// nothing when none are attached. Every setter of this class goes through it, and a
-		/// subclass can override it because it is protected virtual.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Builds a new PropertyChangedEventArgs carrying propertyName on each call. Nothing is
-		/// raised when no handler is attached.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
@@ -551,10 +562,8 @@
 	/// key, so two components may share a CostID or have none.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tblCostComponent")]
-	public class tblCostComponent : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tblCostComponent : NotifyingTariffEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private System.Nullable<int> _CostID;
 		
@@ -645,26 +654,6 @@
 					this._CostDescription = value;
 					this.SendPropertyChanged("CostDescription");
 				}
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
@@ -676,10 +665,8 @@
 	/// in a query.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tblCostEquation")]
-	public class tblCostEquation : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tblCostEquation : NotifyingTariffEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private System.Nullable<int> _EquationID;
 		
@@ -850,26 +837,6 @@
 					this._EquationString = value;
 					this.SendPropertyChanged("EquationString");
 				}
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
@@ -879,10 +846,8 @@
 	/// nullable columns, and the class does not check that one comes before the other.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tblNomination")]
-	public class tblNomination : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tblNomination : NotifyingTariffEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private string _ID;
 		
@@ -1013,26 +978,6 @@
 					this._Comment = value;
 					this.SendPropertyChanged("Comment");
 				}
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
